ValueToSet on a masked list entry holds the chosen value of a bit field, but it can only be written as decimal or 0x text. For flag-like fields binary is the natural notation, yet "0b10" is refused today as an invalid value. Accept text with a 0b prefix, in either letter case, wherever the masked value is computed. When a field whose text is binary is read back from the device, keep it binary and pad it to the mask width, so the bit positions stay readable. Decimal and hexadecimal entries must behave exactly as they do now, including the decimal text they get on a read.

The entry keeps the value of a bit field as text and turns that text into a number only when GetMaskedValue is asked for. At present there are two branches: if the text contains the hex prefix resource it goes through Convert.ToInt32 with base 16, and everything else goes through the plain decimal Convert.ToInt32. A binary literal lands in the decimal branch, which cannot read the letter b, and the catch turns that failure into the ArgumentException about an invalid value.

That is an awkward gap for this particular type, because the value describes bits under a mask. Somebody setting a two-bit mode or a group of flags thinks in digits that line up with the mask, and has to translate them to decimal or hex first. The need is therefore in the parsing step, not in the masking: once an integer comes out, ModifyValueWithBitMask can take it like any other.

The other half of the need is GetParameter. It shifts and masks Value and always stores maskedValue.ToString(), which is decimal. If I only taught GetMaskedValue to parse binary, a field written as "0b10" would turn into a bare decimal number on the first read and the notation would be lost. So the read has to look at the text it is about to replace and answer in binary when that text is binary.

I take the notation from the existing text instead of adding a separate format property. A property would need a place in the serialised entry to be useful, and it could disagree with the text beside it. The 0b prefix already says everything, and ValueToSet remains a plain string element. The one consequence for saved data is that a stored value may now carry binary text, which an older build of the program would reject when computing the masked value.

It is tempting to preserve hex on a read as well, but I leave that alone. Today "0x3" comes back as "3", and the program creates these entries in its factory and handles them in a list box mask view model, which probably compares or shows that text. Changing it could break a selection that works now. Binary text is different: it has never been usable for computing a value, so it is unlikely that anything depends on what a read does to it. Whether that view model parses the text on its own still has to be checked before binary values are offered there.

Take "0b10" with mask 0x3 and shift 4. Under the present lines the hex test fails, the decimal conversion throws, and the caller gets the ArgumentException. Under the new lines the prefix is stripped, "10" is converted in base 2 to 2, and ModifyValueWithBitMask receives the same arguments as it would for the text "2". Now take a read with Value 0x15 and the same mask and shift: the field is 1. Today ValueToSet becomes "1" whatever it held before; with the new lines it becomes "0b01" if it was binary, and still "1" otherwise.

The order of the checks matters. The hex test stays first and keeps its Contains form, because b is itself a hex digit: "0x0b1" has to remain the hexadecimal number 177. Binary is recognised only at the start of the trimmed text, so it cannot capture anything that parses today, since no valid decimal text begins with 0b. Trimming follows the decimal conversion, which already tolerates surrounding blanks.

Null text needs care because the two users of the check differ. GetMaskedValue relies on a null ValueToSet failing inside the try, so the parsing must be called from there and must not swallow null. GetParameter, on the other hand, works today on an entry whose text has never been set, so the binary check has to answer false for null rather than throw. Malformed binary such as "0b" alone or "0b12" fails in Convert and ends in the same ArgumentException as other bad text.

For the padding I use the number of binary digits in BitMask, so mask 0x3 gives two digits and 0xF gives four. I convert the mask as a long, which keeps a mask with the top bit set at 32 digits. A mask of 0 gives a width of one, so a read yields "0b0", which parses back to 0. The prefix itself becomes a private constant, since the resource used for hex has no counterpart that I know of for binary.

Tests should pin down that "0b10", "0B10" and "2" give the same GetMaskedValue, that "0b12", "0b" and null still raise ArgumentException, and that "0x0b1" is still read as hex. For GetParameter they should cover binary text coming back padded, decimal, hex and null text coming back as decimal, and a binary result being accepted by GetMaskedValue afterwards.

@@ -4,6 +4,8 @@
  * GetParameter reads the base value and extracts the field into ValueToSet. GetMaskedValue turns
  * ValueToSet back into bits placed under the shifted mask. GetBitMask and IsOverlap let callers
  * detect two entries that claim the same bits of one index and subindex.
+ * ValueToSet is decimal, hexadecimal ("0x3") or binary ("0b11") text. A read stores decimal text
+ * unless ValueToSet is binary at that moment, in which case it stays binary.
  */
 using TelleVel.Models.DataEntries.Interfaces;
 using TelleVel.Models.Interfaces;
@@ -17,6 +19,11 @@
     [Serializable]
     public class ObjectDictionaryMaskedListDataEntry : ObjectDictionaryListDataEntry, IBitContainerDataEntry
     {
+        /// <summary>
+        /// Prefix that marks ValueToSet as binary text; "0B" is accepted as well.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
         private uint _bitMask;
         private string bitMaskDescription;
         int bitShift;
@@ -63,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Unshifted field value as text: decimal ("3"), hexadecimal ("0x3") or binary ("0b11").
+        /// </summary>
         [XmlElement]
         public string ValueToSet
         {
@@ -107,15 +117,8 @@
             {
                 try
                 {
-                    uint mask;
-
-                    // Text containing the hex prefix resource is parsed as base 16 and anything
-                    // else as decimal; ModifyValueWithBitMask starts from 0 with the mask and
-                    // shift.
-                    if (ValueToSet.Contains(Properties.Resources.hex_string_prefix__0x))
-                        mask = BinaryConvertor.ModifyValueWithBitMask(0, Convert.ToInt32(ValueToSet, 16), BitMask, BitShift);
-                    else
-                        mask = BinaryConvertor.ModifyValueWithBitMask(0, Convert.ToInt32(ValueToSet), BitMask, BitShift);
+                    // ModifyValueWithBitMask starts from 0 with the mask and shift.
+                    uint mask = BinaryConvertor.ModifyValueWithBitMask(0, ParseValueToSet(), BitMask, BitShift);
 
                     return (int)mask;
 
@@ -130,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// True when ValueToSet starts with the binary prefix; false for null.
+        /// </summary>
+        private bool IsBinaryText =>
+            ValueToSet != null && ValueToSet.Trim().StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Converts ValueToSet to a number. Throws on null or unparsable text.
+        /// </summary>
+        private int ParseValueToSet()
+        {
+            // Hex goes first because b is also a hex digit: "0x0b1" is hexadecimal.
+            if (ValueToSet.Contains(Properties.Resources.hex_string_prefix__0x))
+                return Convert.ToInt32(ValueToSet, 16);
+
+            // Convert does not know the binary prefix, so only the digits are passed on.
+            if (IsBinaryText)
+                return Convert.ToInt32(ValueToSet.Trim().Substring(BinaryPrefix.Length), 2);
+
+            return Convert.ToInt32(ValueToSet);
+        }
+
         public override string ToString()
         {
             return String.Format(Resources.ObjectDictionaryMaskedListDataEntry_ToString_, IndexAsHex, SubindexAsHex, BitShift, BitMask);
@@ -140,9 +165,16 @@
             base.GetParameter();
             // Shift binds tighter than &, so this is (Value >> BitShift) & BitMask: Value 0x35,
             // shift 4 and mask 0x3 give 3, stored as the decimal text "3" that GetMaskedValue
-            // parses back.
+            // parses back. If the text is binary before the read, the result is binary too, padded
+            // to the width of the mask: "0b11" here, and "0b01" for Value 0x15.
             var maskedValue = Value >> BitShift & (int)BitMask;
-            ValueToSet = maskedValue.ToString();
+            if (IsBinaryText)
+            {
+                int maskWidth = Convert.ToString((long)BitMask, 2).Length;
+                ValueToSet = BinaryPrefix + Convert.ToString(maskedValue, 2).PadLeft(maskWidth, '0');
+            }
+            else
+                ValueToSet = maskedValue.ToString();
 
         }
     }
